The ground fissure's looping tornado sound has no transition at either end. It comes in at full loudness the moment the fissure is created, although the attack only becomes active after a short delay, and it is cut off dead when the lifetime runs out. Make the loop build up over that opening delay, reaching its normal loudness as the delay ends, and die away over the final second, together with the stone effect. Protection camps must stay silent. Damage timing, lifetime and the way fissures are created must not change.

The loop has only two states today. Outside a protection camp the constructor calls Play on _tornadoSource at whatever volume the instantiated source carries, and _Update calls Stop on it once _remainTime falls below zero. Nothing between those two points touches the volume. The player therefore hears the full loop from the first moment and then an abrupt cut, which is most noticeable at the end because the stone effect has already been told to stop during the last second.

Both timings I need already exist. _distanceFactor, despite its name, is the 0.9 second delay compared against _elapsed, so it is the natural length for the build-up: the loop reaches its normal level as the attack becomes live, and the sound works as a small warning. The stone effect winds down when _remainTime is under 1, so the fade-out should cover the same stretch. I give that second a name, _fadeOutTime, and use it for both the stone check and the sound, so that the two cannot drift apart if somebody tunes it later.

The volume has to be scaled from what the source was set up with, not from an assumed 1. The prefab probably has a deliberate level, and forcing it to 1 could make the fissure louder than it is now. So I read the source's volume into _tornadoBaseVolume before changing it, and every later value is that base times a factor between 0 and 1. I also apply the starting factor before Play; otherwise the loop could be heard at full level until the first _Update.

I compute the factor afresh each frame from _elapsed and _remainTime instead of nudging the volume by Time.deltaTime. Incremental steps would need their own state and could end slightly off target, whereas a value derived from the two timers is always consistent with them. A coroutine would be a second clock beside the one this class already keeps. The factor is the smaller of the fade-in and fade-out parts. With a 25 second life the two windows never meet, but if the life were shortened the quieter one would win and there would be no jump.

Take a source whose own volume is 0.8. When _elapsed is 0.45 the present code still plays at 0.8; with the new code the fade-in part is 0.45 / 0.9, or 0.5, and the volume is 0.4. When _remainTime is 0.25 the present code again gives 0.8, while the new fade-out part is 0.25 and the volume is 0.2. In the middle of the life, say 10 seconds in, both parts clamp to 1 and the volume is 0.8 in either case.

The boundaries are simple. On the last frame _remainTime is negative, the clamp gives 0, and Stop then lands on a silent source, so I update the volume just before that check. In a protection camp Play is never reached, and neither is the reading of the base volume, so the base stays 0 and the per-frame write only sets an idle source to 0. MarkForDestroy still ends the fissure at once without a fade; I leave that alone because it is an immediate teardown request.

The constructor's parameters stay as they are, so DynamicObjectManager goes on creating fissures exactly as it does now. One thing still has to be checked: whether a script on the sound prefab or a global sound setting also writes this source's volume while it plays. If one does, the per-frame write here would override it.

A test should pin the volume at creation (0), halfway through the delay (half the base), after the delay (the base), and at half a second remaining (half the base). It should also confirm that the source is stopped and the object recyclable once _remainTime is below zero, and that the loop never plays in a protection camp.

@@ -36,8 +36,19 @@
         private float _attackFrequency = 25;
         /// <summary>
         /// Delay in seconds before area passes and the bang sound begin, compared against _elapsed.
+        /// The looping sound fades in over the same time.
         /// </summary>
         private float _distanceFactor = 0.9f;
+        /// <summary>
+        /// Length in seconds of the wind-down before the end of life, compared against _remainTime.
+        /// The stone effect stops and the looping sound fades out during it.
+        /// </summary>
+        private float _fadeOutTime = 1f;
+        /// <summary>
+        /// Volume the looping sound was set up with. The fades scale this value. It stays 0 in a
+        /// protection camp, where the loop is never started.
+        /// </summary>
+        private float _tornadoBaseVolume;
 
         private float _elapsed;
         private float _lifeTime;
@@ -110,6 +121,9 @@
             // harmless.
             if (!AudioGeneralLogicV2.IsProtectionCamp())
             {
+                // Keep the configured volume, then start the loop from silence.
+                _tornadoBaseVolume = _tornadoSource.volume;
+                UpdateTornadoVolume();
                 _tornadoSource.Play();
                 _tornadoSource.loop = true;
             }
@@ -169,11 +183,13 @@
             _elapsed += Time.deltaTime;
             _remainTime -= Time.deltaTime;
             // Both checks run every frame. Stop on the stone effect repeats through the last
-            // second, and at 0 the object is flagged for recycle.
-            if (_remainTime < 1)
+            // _fadeOutTime seconds, and below 0 the object is flagged for recycle.
+            if (_remainTime < _fadeOutTime)
             {
                 ShurikenParticleManager.Stop(_cachedStoneTransform);
             }
+            // Runs before the end check, so the loop is already silent when it is stopped.
+            UpdateTornadoVolume();
             if (_remainTime < 0)
             {
                 _tornadoSource.Stop();
@@ -220,6 +236,18 @@
                 AttackData.AttackRange.Body, AttackData.AttackMode.Point, AttackData.AttackLevel.Low));
         }
 
+        /// <summary>
+        /// Sets the looping sound's volume from the two timers: rising over the start delay,
+        /// steady in between, falling over the last _fadeOutTime seconds.
+        /// </summary>
+        private void UpdateTornadoVolume()
+        {
+            float fadeIn = Mathf.Clamp01(_elapsed / _distanceFactor);
+            float fadeOut = Mathf.Clamp01(_remainTime / _fadeOutTime);
+            // The quieter fade wins, so a life shorter than both fades still has no jump.
+            _tornadoSource.volume = _tornadoBaseVolume * Mathf.Min(fadeIn, fadeOut);
+        }
+
         public void MarkForDestroy()
         {
             _isDestroy = true;
